When a retained board has written outline edges we cannot use, the outline review only says what kind of problem exists. Several edges failing for the same reason collapse into one message, nothing says which edges they are or whether they sit in a footprint, and the edges that were read give no hint that others were skipped between them. Make every written edge identifiable: its place among all written edges, whether it comes from a footprint, and, for an unusable one, its reason. Existing issue messages, primitives and the adoption rule must stay as they are.

Read walks the Edge.Cuts shapes drawn on the board, then those inside footprints, and turns each one into a primitive. A shape that cannot be converted or validated throws, and the catch keeps only error.Message. The shape's position and its owner are both at hand in that loop, and both are dropped there. At the end the messages go through Distinct, so the result says which reasons occurred, but not how often or where.

That matters because any issue blocks adoption. Someone who has to repair the drawing learns that some edge is unsupported and must then hunt for it. If they fix one and a second has the same fault, the next read shows the very same sentence, as though nothing had been achieved. Edges that come from a footprint are harder still, since they have to be corrected in the footprint and not on the board.

There is a second, quieter gap in the numbering. SpecificationCadOutlineEdge calls itself numbered in file order, but Primitives holds only the edges that were read, and the setup editor numbers edges by their position in that list. As soon as one edge is skipped, every later number moves down by one. The comment is also loose about order in general, because the Concat puts all board edges ahead of all footprint edges.

Take six written edges: four on the board, of which the second is unsupported, then two in footprints, of which the first is unsupported for the same reason M. Today Primitives has four entries and Issues has the single entry M. Numbering by position gives Edge 1 to Edge 4, so the third written edge is presented as Edge 2, which is really the number of a broken one. With the new members, Edges carries the indexes 0, 2, 3 and 5, and the last label starts with "Edge 6 (footprint)". UnsupportedEdges has two entries whose details read "Edge 2: M" and "Edge 5 (footprint): M". Issues still holds M once.

The obvious shortcut is to prefix the number to each issue string. I decide against it: the setup editor passes Issues straight through, so its text would change for everyone, and Distinct would stop folding anything because each message would be unique. Keeping Issues as the short list of reasons and putting the per-edge facts beside it leaves both uses intact. It also gives a caller a real index to work with, where a prefixed string would have to be parsed.

For the readable edges I reuse SpecificationCadOutlineEdge instead of inventing a parallel type. The editor constructs it with an index and a primitive, so the footprint fact has to be an init property and not a third positional parameter. It defaults to false, and in that case Label comes out exactly as before, with Details following because it is built on Label. The property does take part in the record's equality and printed form, which makes no difference between two edges that both leave it at the default. Unsupported edges get their own small record, because they have no primitive to carry. Both records take their wording from one helper, so the numbers and the footprint marker cannot drift apart.

The index has to be taken before anything can fail, so it comes from the sequence being enumerated and not from a count of successes. The readable edge is added right after the primitive, once Validate has passed, which keeps Edges and Primitives aligned entry for entry. Primitives itself is still the same list in the same order, and CanUse is not touched.

Faults found by Analyze are different in nature. They concern the contour as a whole, and it only runs when no edge has failed, so UnsupportedEdges is empty in that case while Issues is not. The same holds for a board with no written outline at all. A caller must therefore not take an empty UnsupportedEdges to mean that the outline is usable, and I say in the property's comment that such faults appear only in Issues. The editor can move over to the new numbering later; until it does, its labels stay what they are.

A test should use a board like the six-edge one and pin the indexes on both lists, the footprint marker, the two separate details and the single entry in Issues. A second case with every edge supported should show indexes running without a gap and Primitives matching Edges one to one. A third, with readable edges that do not form a valid contour, should show an issue with no unsupported edge. It is also worth asserting that an edge built from just an index and a primitive keeps its present label.

@@ -18,13 +18,31 @@
 /// </summary>
 public sealed class SpecificationCadOutline
 {
-    private SpecificationCadOutline(IReadOnlyList<SpecificationBoardPrimitive> primitives, IReadOnlyList<string> issues)
+    private SpecificationCadOutline(
+        IReadOnlyList<SpecificationBoardPrimitive> primitives,
+        IReadOnlyList<SpecificationCadOutlineEdge> edges,
+        IReadOnlyList<SpecificationCadUnsupportedEdge> unsupportedEdges,
+        IReadOnlyList<string> issues)
     {
         Primitives = primitives;
+        Edges = edges;
+        UnsupportedEdges = unsupportedEdges;
         Issues = issues;
     }
 
     public IReadOnlyList<SpecificationBoardPrimitive> Primitives { get; }
+
+    /// <summary>
+    /// The edges behind <see cref="Primitives"/>, in the same order. Each index counts all written
+    /// edges, so an unsupported edge leaves a gap instead of renumbering the ones after it.
+    /// </summary>
+    public IReadOnlyList<SpecificationCadOutlineEdge> Edges { get; }
+
+    /// <summary>
+    /// Every written edge that could not be read, counted in the same sequence as <see cref="Edges"/>.
+    /// Faults of the contour as a whole belong to no single edge and appear only in <see cref="Issues"/>.
+    /// </summary>
+    public IReadOnlyList<SpecificationCadUnsupportedEdge> UnsupportedEdges { get; }
 
     /// <summary>Unsupported edges or geometry faults; any one of them blocks adoption.</summary>
     public IReadOnlyList<string> Issues { get; }
@@ -37,20 +55,24 @@
         ArgumentNullException.ThrowIfNull(bytes);
         var board = KicadPcbParser.Parse(new UTF8Encoding(false, true).GetString(bytes));
         var primitives = new List<SpecificationBoardPrimitive>();
+        var readable = new List<SpecificationCadOutlineEdge>();
+        var unsupported = new List<SpecificationCadUnsupportedEdge>();
         var issues = new List<string>();
         var edges = board.Shapes.Where(shape => shape.Layer == LayerId.EdgeCuts).Select(shape => (Shape: shape, Owner: (Footprint?)null))
             .Concat(board.Footprints.SelectMany(part => part.Graphics.OfType<Shape>()
                 .Where(shape => shape.Layer == LayerId.EdgeCuts).Select(shape => (Shape: shape, Owner: (Footprint?)part))));
-        foreach (var (shape, owner) in edges)
+        foreach (var (shape, owner, index) in edges.Select((edge, position) => (edge.Shape, edge.Owner, position)))
         {
             try
             {
                 var primitive = SpecificationOutlineGeometry.FromShape(shape, owner);
                 primitive.Validate();
                 primitives.Add(primitive);
+                readable.Add(new SpecificationCadOutlineEdge(index, primitive) { FromFootprint = owner is not null });
             }
             catch (Exception error) when (error is InvalidDataException or ArgumentException)
             {
+                unsupported.Add(new SpecificationCadUnsupportedEdge(index, owner is not null, error.Message));
                 issues.Add(error.Message);
             }
         }
@@ -60,7 +82,7 @@
             try { SpecificationOutlineGeometry.Analyze(primitives); }
             catch (ArgumentException error) { issues.Add(error.Message); }
         }
-        return new(primitives, issues.Distinct(StringComparer.Ordinal).ToArray());
+        return new(primitives, readable, unsupported, issues.Distinct(StringComparer.Ordinal).ToArray());
     }
 
     /// <summary>The written outline as a contour definition that cites the board it was copied from.</summary>
@@ -76,10 +98,27 @@
     }
 }
 
-/// <summary>One written edge of a retained outline, numbered in file order.</summary>
+/// <summary>One written edge that has no usable primitive, and the reason.</summary>
+public sealed record SpecificationCadUnsupportedEdge(int Index, bool FromFootprint, string Message)
+{
+    /// <summary>The edge before its reason, so that equal reasons on several edges stay apart.</summary>
+    public string Details => SpecificationCadOutlineEdge.Name(Index, FromFootprint) + ": " + Message;
+}
+
+/// <summary>
+/// One written edge of a retained outline. The index is its zero-based place in the sequence it was
+/// taken from, where board edges come before footprint edges.
+/// </summary>
 public sealed record SpecificationCadOutlineEdge(int Index, SpecificationBoardPrimitive Primitive)
 {
-    public string Label => $"Edge {(Index + 1).ToString(CultureInfo.InvariantCulture)} · {Primitive.Kind}";
+    /// <summary>Whether the edge is known to be drawn inside a footprint instead of on the board.</summary>
+    public bool FromFootprint { get; init; }
+
+    public string Label => $"{Name(Index, FromFootprint)} · {Primitive.Kind}";
+
+    /// <summary>The wording shared by readable and unsupported edges, counted from one.</summary>
+    internal static string Name(int index, bool fromFootprint) =>
+        "Edge " + (index + 1).ToString(CultureInfo.InvariantCulture) + (fromFootprint ? " (footprint)" : "");
 
     /// <summary>The edge kind and its original coordinates in millimetres.</summary>
     public string Details => Label + ": " + string.Join("; ", Primitive.Points.Select(point =>
